Send to Chat on the notepad cuts long notes every 140 characters wherever that falls, so words are regularly split across two chat messages and other players have to piece them together. Long notes should break between words instead. Keep the present limits: no message over 140 characters and at most four messages per send. Notes of up to 560 characters must still go out in full, even if a word has to be cut to manage it. Longer notes still lose their end, and may lose slightly more of it so that words stay whole.

HandleClickSendToChat flattens the notes to a single line and compares the length with 140. Short text goes out as it is. Longer text is first cut to 560 characters, then walked in strides of 140, and each stride becomes one chat message. Nothing in that loop looks at the characters near a boundary, so whether a word survives is pure chance. In ordinary prose most boundaries land inside a word.

A note of 150 characters shows it. Say an eight-letter word occupies indexes 137 to 144, with a space at 136. Today the first message is 140 characters long and ends with the first three letters of that word, and the second holds its other five letters and whatever follows, 10 characters in all. With the new splitting, the search starts at index 140, walks back to the space at 136, and produces a first message of 136 characters. The space is dropped, and the second message has 13 characters and starts with the whole word.

The obvious approach is to keep the cut at 560 and step back to a space inside the existing loop. That breaks a promise the present code keeps. Each step back pushes characters into later messages, so a note close to 560 characters could need a fifth message. Sending a fifth would raise the amount of chat one click can produce, and I take the four-message ceiling to be deliberate. Dropping the overflow would silently lose text that is delivered today. Neither is acceptable for a note that fits.

So I treat the two situations differently. When the whole text fits in four full messages, each break must leave no more than the later messages can carry. That gives a minimum length for the current message: the remaining text length minus the later capacity, and never less than 1. The search for whitespace runs from 140 down to that minimum. If it finds nothing, the message takes a full 140 characters, exactly the stride used now. A word is therefore cut when keeping it whole would risk the end of the note, or when it is too long for any message.

Take 46 words of ten letters joined by single spaces, 505 characters. The first minimum is 85 and the nearest usable space is at 131, so twelve words go out. The next two minimums are 93 and 101, both still below 131, so those messages also carry twelve words each, and the last one takes the remaining ten. With 51 such words the text is exactly 560 characters, the first minimum is 140, index 140 is a letter, and all four messages come out at 140 characters, the same as today. The note is complete in both cases.

Above 560 characters something is lost whatever I do, so there I let the words win and set the minimum to 1. With 60 of the same words, 659 characters, the present code sends the first 560, which is 51 words with three of them broken across messages. The new code sends four messages of twelve whole words, 48 in total. Losing three more words from a tail that is already truncated seems a fair price for readable messages, but it is a visible difference and the summary comment should say that such notes lose their end.

Checking index 140 itself matters, because a space there means a word ends exactly at the limit and the full 140 characters can be used. Reading that index is safe since the search only starts when the text is longer than 140. After each break I trim the end of the message and the start of what remains, so no message begins or ends with a space and no message is empty: the text arrives trimmed, and the minimum of 1 guarantees progress. Trimming only shortens the remainder, so it can never upset the capacity calculation.

The number of messages can change for some notes. A note of 280 characters goes out as two messages now and may need three once the breaks move back, and a very long word without spaces may leave a short message in front of it. The loop stops at four messages in every case, so the most that one click can send is unchanged. Anything up to 140 characters never reaches the splitting and keeps its direct path, including the check that sends nothing for an empty note.

I put the splitting in private static methods beside the handler, with the two limits as constants, because the handler should read as sending and the arithmetic now needs room to be explained. The public handler keeps its name and signature, and the scene code only adds or fetches the component by type, so nothing there has to follow. The header comment says the notes are split the same way as the last-will panel. That stops being true, so it has to describe the notepad's own behaviour. The last-will panel probably still cuts at a fixed stride, and aligning it is a separate decision.

One thing to check is what RemoveNewLines puts in place of a line break. If it leaves a space, the lines of a note offer natural places to break. If it simply joins them, the last word of one line and the first of the next count as a single word here, as they already would in the chat output. I leave that call as it is either way.

Tests should go through the button handler with a chat service that records what it receives. They should pin the 150-character example at 136 and 13, a space exactly at index 140, and the 505-character note arriving whole in four messages. The 560-character note should give four full messages, and the 659-character one four messages of twelve whole words. An unbroken run longer than 140 should still be cut at 140, and an empty note should send nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a free-text notepad panel that is shown and hidden by toggling its GameObject. Each enable
- * re-enables the Send to Chat button and, on desktop, focuses the input. Sending splits the notes
- * the same way as the last-will panel, then disables the button until the next enable. Closing
+ * re-enables the Send to Chat button and, on desktop, focuses the input. Sending splits long notes
+ * between words into a few chat messages, then disables the button until the next enable. Closing
  * trims the notes and normalizes line endings, while Escape in the focused input hides the panel
  * without that cleanup.
  */
@@ -16,6 +16,9 @@
 [Serializable]
 public class NotepadController : UIController
 {
+    private const int MaxMessageSize = 140;
+    private const int MaxMessagesPerSend = 4;
+
     public Button CloseButton;
     public Button SendToChatButton;
     public TMP_InputField NotesInput;
@@ -60,34 +63,16 @@
     }
 
     /// <summary>
-    /// Over 140 characters, the text goes out in 140-character pieces capped at 560 characters in
-    /// total; 150 characters are sent as 140 and 10.
+    /// Over 140 characters, the text goes out as up to four messages of at most 140 characters
+    /// each, broken between words where possible. Notes over 560 characters lose their end.
     /// </summary>
     public void HandleClickSendToChat()
     {
         PlaySound("Sound/Common/ClickSound");
         string text = NotesInput.text.Trim().RemoveNewLines().Trim();
-        int maxMessageSize = 140;
-        if (text.Length > maxMessageSize)
+        if (text.Length > MaxMessageSize)
         {
-            int maxSplitMessageLength = maxMessageSize * 4;
-            if (text.Length > maxSplitMessageLength)
-            {
-                text = text.Substring(0, maxSplitMessageLength).Trim();
-            }
-            List<string> subMessages = new List<string>(0);
-            for (int i = 0; i < text.Length; i += maxMessageSize)
-            {
-                if (text.Length - i > maxMessageSize)
-                {
-                    subMessages.Add(text.Substring(i, maxMessageSize));
-                }
-                else
-                {
-                    subMessages.Add(text.Substring(i));
-                }
-            }
-            foreach (string subMessage in subMessages)
+            foreach (string subMessage in SplitIntoMessages(text))
             {
                 GlobalServiceLocator.ChatService.SendMessage(subMessage);
             }
@@ -98,4 +83,40 @@
         }
         SendToChatButton.interactable = false;
     }
+
+    /// <summary>
+    /// Expects trimmed text. If all of it fits in the allowed messages, none of it is dropped: a
+    /// word is cut when keeping it whole would leave too much for the later messages.
+    /// </summary>
+    private static List<string> SplitIntoMessages(string text)
+    {
+        bool fitsInMessages = text.Length <= MaxMessageSize * MaxMessagesPerSend;
+        List<string> messages = new List<string>(MaxMessagesPerSend);
+        while (text.Length > 0 && messages.Count < MaxMessagesPerSend)
+        {
+            int laterCapacity = MaxMessageSize * (MaxMessagesPerSend - messages.Count - 1);
+            int minLength = fitsInMessages ? Math.Max(1, text.Length - laterCapacity) : 1;
+            int length = FindMessageLength(text, minLength);
+            messages.Add(text.Substring(0, length).TrimEnd());
+            text = text.Substring(length).TrimStart();
+        }
+        return messages;
+    }
+
+    private static int FindMessageLength(string text, int minLength)
+    {
+        if (text.Length <= MaxMessageSize)
+        {
+            return text.Length;
+        }
+        // Whitespace right after a full-size message also counts, as the word before it is whole.
+        for (int i = MaxMessageSize; i >= minLength; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+        return MaxMessageSize;
+    }
 }
